The guild member tab always shows members by weekly guild coin. In a large guild that makes it hard to find a particular person, see who holds a position, or compare levels. Players should be able to switch the member rows between weekly coin, level, guild class and name from a button on the tab, with a marker for the order in use. Weekly coin stays the default. The number on each row must keep showing the weekly coin standing in every order, and the chosen order should survive a member removal or a fresh member list.

The member tab has exactly one order today. SortMember puts the highest guildWeekCoin first and breaks ties by the lowest guildClass, and SetList walks the static list from front to back, making one row per entry. That suits a contribution table, but the same tab is also where a player looks for a person, and for that the coin order is no help.

The position in the list does several jobs at once in SetList. The loop index picks the member, names the row object through GetDecimalStringThree, sets the delay of the entry tween, and goes to SetMember as i+1. That last number is probably drawn as the member's rank. It is right only because the row position and the coin standing happen to be the same thing.

So the obvious route, sorting the static list with a different comparison when the player asks for another order, has a trap. With the rows sorted by name, i+1 would hand rank 1 to whoever comes first alphabetically, whatever they contributed. The static list is also shared: the list item code calls AddMember on it when an applicant is accepted. I prefer not to make its order depend on a display choice.

I therefore leave the list in coin order and compute a separate sequence of positions for display. SetList asks the list for that sequence and then has two distinct numbers: the row index for the object name and the tween delay, and the list position for fetching the member and for the rank. The rank becomes position + 1, which means the same in every order.

Take three members in coin order: Mint with 500 coins, level 40 and class 4; Arrow with 300 coins, level 12 and class 1; cello with 100 coins, level 55 and class 3. The present loop gives rows Mint, Arrow, cello with numbers 1, 2, 3. With the coin order selected the new sequence is 0, 1, 2, so the rows and numbers are the same as now.

With level selected, the sequence becomes 2, 0, 1. The rows read cello, Mint, Arrow and carry the numbers 3, 1, 2, so it is still plain that Mint leads the week. Class order gives Arrow, cello, Mint, and so does name order, because the comparison ignores case. A case-sensitive ordinal comparison would put Mint ahead of cello, which looks wrong to a reader.

Ties need a rule, because List.Sort is not stable and many members can share a level or a class. When the chosen comparison returns 0, I compare the two positions. Equal members then stay in coin order, and the result is the same on every rebuild, so two level 40 members cannot swap places merely because someone else is removed. Levels go through CompareTo rather than subtraction, since userLV is unsigned.

For the default I return the plain ascending positions without sorting at all. This keeps today's behaviour exactly, including after AddMember, which appends the accepted member with class 4 at the end. Sorting again by coins at that point would quietly move that row, and that is a different change from the one wanted here.

The position builder belongs on GuildMemberList beside the other list operations, and it relies on Count, which is also what bounds the loop now. A default struct or an empty list gives an empty sequence and no rows. One language detail matters: a lambda inside a struct cannot capture its instance fields, so the list reference has to go through a local before the sort.

For input, one parameterless method that steps to the next order is the simplest thing to hook to a button, and it wraps from name back to weekly coin. It only advances the choice and raises refreshList, as RemoveMember does. Update already rebuilds the rows and replays the entry tween on that flag, so a direct SetList call from the button would duplicate a path that exists. No server request is needed, because all four fields are already in GuildMember.

The choice is static, like the list and the flag. A rebuild after a removal or a new server reply reads the same value, so the order does not jump back while the player is working through the list. I don't save it between sessions; starting again from the contribution table is a reasonable default and avoids a new stored setting.

The marker is an array of objects, one for each order, with only the current one active. I choose this over a text label because a label would need new localization entries. SetList refreshes the markers at its end, so they always agree with the rows just built. An unassigned array or an empty slot is skipped, which lets the present prefab keep working until the button and markers are wired in the editor.

Inside the loop, every remaining read of list[i] has to move to the fetched member. The template choice and the config button check both use it now, and missing either would be a nasty slip: a row could show one member while the button followed another's class. The master still reuses listitems[0] and simply gets a new name for its new place. The grid presumably arranges children by name, which would explain the three-digit names; that setting should be checked on the prefab.

A test should pin the position sequence for each order using the three members above, ties falling back to list position, an empty list, and that the list itself is not reordered. On the tab it is worth checking that the default rows and numbers match the present ones, that four presses return to weekly coin, and that the config button stays hidden on the player's own row in every order. The comments describing who raises the flag and what the coin order is for need to follow as well.

@@ -5,6 +5,8 @@
  * sees the flag, rebuilds the rows with SetList and replays the staggered entry tween.
  * RemoveMember edits the same static list and raises the same flag, so every list change shows on
  * a later frame.
+ * ChangeOrder steps to the next GuildMemberOrder and raises that flag too. It changes only the
+ * order of the rows: the static list itself is never moved, because the rank comes from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +122,51 @@
 		return guild_member_list.Find(t=>t.userName.Equals(name));
 	}
 
+	/// <summary>
+	/// Gives the positions in guild_member_list in the order their rows are shown. The list itself
+	/// is not moved, so a position still tells the weekly coin rank. Members that tie keep their
+	/// list order.
+	/// </summary>
+	public List<int> GetShowOrder(GuildMemberOrder order)
+	{
+		var positions = new List<int>();
+		for(int i=0; i<Count; i++)
+		{
+			positions.Add(i);
+		}
+
+		// The list is already kept in this order.
+		if(order == GuildMemberOrder.WeekCoin)
+		{
+			return positions;
+		}
+
+		// A lambda in a struct cannot reach the fields, so the list goes through a local.
+		var source = guild_member_list;
+		positions.Sort((a, b) =>
+		{
+			int result = CompareBy(order, source[a], source[b]);
+			// List.Sort is not stable, so ties are settled by position.
+			return result != 0 ? result : a - b;
+		});
+		return positions;
+	}
+
+	static int CompareBy(GuildMemberOrder order, GuildMember a, GuildMember b)
+	{
+		switch(order)
+		{
+		case GuildMemberOrder.Level:
+			return b.userLV.CompareTo(a.userLV);
+		case GuildMemberOrder.Class:
+			return a.guildClass.CompareTo(b.guildClass);
+		case GuildMemberOrder.Name:
+			return string.Compare(a.userName, b.userName, StringComparison.OrdinalIgnoreCase);
+		default:
+			return 0;
+		}
+	}
+
 	public void AddMember(GuildMember member)
 	{
 		guild_member_list.Add(new GuildMember(member, 4));
@@ -131,7 +178,29 @@
 	}
 }
 
+/// <summary>
+/// The orders ChangeOrder steps through, in this sequence. Each value is also the index of its
+/// marker in orderMarks.
+/// </summary>
+public enum GuildMemberOrder
+{
+	// Highest guildWeekCoin first, the order the list itself is kept in.
+	WeekCoin = 0,
+	// Highest userLV first.
+	Level = 1,
+	// Lowest guildClass first, so the master leads.
+	Class = 2,
+	// By userName, ignoring upper and lower case.
+	Name = 3
+}
+
 public class GuildMemberConfig : MonoBehaviour {
+
+	/// <summary>
+	/// One marker per GuildMemberOrder value. Only the marker of the current order is active.
+	/// Slots may be left empty.
+	/// </summary>
+	public GameObject[] orderMarks;
 
 	public GameObject[] listitems;
 	public UIGrid grid;
@@ -206,6 +275,36 @@
 	}
 
 
+	/// <summary>
+	/// Static like the list, so the choice holds when the rows are rebuilt.
+	/// </summary>
+	static GuildMemberOrder showOrder = GuildMemberOrder.WeekCoin;
+
+	/// <summary>
+	/// Button handler. Steps to the next order, and from the last one back to the first.
+	/// </summary>
+	public void ChangeOrder()
+	{
+		int orderCount = Enum.GetValues(typeof(GuildMemberOrder)).Length;
+		showOrder = (GuildMemberOrder)(((int)showOrder + 1) % orderCount);
+		refreshList = true;
+	}
+
+	void ShowOrderMark()
+	{
+		if(orderMarks == null)
+		{
+			return;
+		}
+		for(int i=0; i<orderMarks.Length; i++)
+		{
+			if(orderMarks[i] != null)
+			{
+				orderMarks[i].SetActive(i == (int)showOrder);
+			}
+		}
+	}
+
 	public static GuildMemberList list;
 	
 	public void SetList()
@@ -222,10 +321,14 @@
 
 		members.Clear();
 
-		for(int i=0; i<list.Count;i++)
+		var positions = list.GetShowOrder(showOrder);
+		for(int i=0; i<positions.Count;i++)
 		{
 			GameObject gitem=null;
-			var comp = list[i];
+			// i is the place of the row on screen, position is the place in the list. They differ
+			// in every order but WeekCoin.
+			int position = positions[i];
+			var comp = list[position];
 			// The master row reuses listitems[0] in place. Any other class clones
 			// listitems[guildClass-1] under the grid, so class 3 clones listitems[2].
 			if(comp.guildClass == 1)//guildmaster
@@ -233,19 +336,20 @@
 				gitem = listitems[0];
 			} else
 			{
-				gitem = NGUITools.AddChild(grid.gameObject, listitems[list[i].guildClass-1]);
+				gitem = NGUITools.AddChild(grid.gameObject, listitems[comp.guildClass-1]);
 			}
 			var item = gitem.GetComponent<GuildMemberListItem>();
 			members.Add(item);
-			item.SetMember(list[i],i+1);
+			// The number follows the list, so it stays the weekly coin rank in every order.
+			item.SetMember(comp,position+1);
 
 			gitem.SetActive(true);
 			gitem.name = GameObjectUtil.GetDecimalStringThree(i);
 			// Hides the config button on the player's own row and on rows whose class value is not
 			// above the player's. With an own class of 2, only rows of class 3 and up get the
 			// button.
-			if(list[i].userName.Equals(GameManager.NickName)
-			   || list[i].guildClass <= Singleton<Guild>.Instance.myInfo.guildClass)
+			if(comp.userName.Equals(GameManager.NickName)
+			   || comp.guildClass <= Singleton<Guild>.Instance.myInfo.guildClass)
 			{
 				item.configbtn.SetActive(false);
 			} else{
@@ -256,6 +360,7 @@
 			item.TweenReset();
 		}
 		classFocus.gameObject.SetActive(false);
+		ShowOrderMark();
 	}
 
 	/// <summary>
@@ -284,7 +389,8 @@
 	/// <summary>
 	/// Sorts by guildWeekCoin, highest first, then by guildClass, lowest first. For coins 100
 	/// against 300, the result is 300-100=200, so the 300 row comes first. For a tie between class
-	/// 1 and class 3, the result is -2, so class 1 comes first.
+	/// 1 and class 3, the result is -2, so class 1 comes first. SetList takes the rank of each row
+	/// from this order, whatever order the rows are shown in.
 	/// </summary>
 	static int SortMember(GuildMember a, GuildMember b)
 	{
@@ -312,8 +418,8 @@
 	}
 
 	/// <summary>
-	/// Static so that the static OnGuildMember and the instance RemoveMember can both ask the live
-	/// tab to rebuild.
+	/// Static so that the static OnGuildMember and the instance methods RemoveMember and ChangeOrder
+	/// can all ask the live tab to rebuild.
 	/// </summary>
 	static bool refreshList = false;
 
